Reading a serialized item, version or change list fails when one of its empty wrapper elements (fields, versions or changes) is self-closed instead of having a separate end tag. The two forms mean the same in XML, and an editor or formatter may turn one into the other. Today such input either throws, or silently makes the reader swallow the end tag of the surrounding element, so whatever is read next is out of step. Both forms should read back as an empty collection, with the reader left just after the element. The written output must not change.

The readers for items, versions and change lists all treat a wrapper element the same way. They call ReadStartElement with the wrapper's name, loop while IsStartElement matches the child name, and then call ReadEndElement. That works when the wrapper has its own end tag, even with nothing inside, because the loop stops at that tag and ReadEndElement consumes it.

It breaks on a self-closed wrapper. XmlReader reports such an element as a single node with IsEmptyElement set and never produces an EndElement node for it. ReadStartElement therefore steps straight to whatever follows the wrapper, and the later ReadEndElement acts on something that has nothing to do with it. The comment on the writing side already admits this: it says the full end tag is there because the reading sequence fails on a self-closed fields element. So the weakness is known and has been kept away by controlling the output, which only helps while nobody else touches the XML.

The result depends on what comes next. Take an item whose shared fields are written as <fields /> followed by <versions></versions>. Under the present lines ReadStartElement lands on the versions start tag, the loop finds no field, and ReadEndElement sees a start element and throws an XmlException. That is unpleasant but at least loud. With the new lines the fields wrapper is recognised as having no end tag, the block with the loop and its ReadEndElement is skipped, and the reader stands on versions exactly where the next step wants it. The item comes back with no shared fields and no versions.

The quieter case is worse. Take a version with language en, version 1, revision r1 and then <fields /> directly before </itemversion>, sitting inside some enclosing element. Today ReadStartElement lands on </itemversion>, the first ReadEndElement consumes it, and the second ReadEndElement consumes the enclosing element's end tag. The returned version looks perfectly right, yet the reader is one level too far out. With the change only one ReadEndElement runs in that case, the one for itemversion, and the enclosing end tag is still there for its owner.

A self-closed changes element behaves alike: the single ReadEndElement at the end of ReadChanges takes the parent's end tag if that is what follows, and throws if a sibling start tag follows. The add and change commands call these readers with a reader they pass in, so they probably go on to read the rest of their own element afterwards. That is where a swallowed tag would surface, far from its cause, and it is the main reason I want this settled in the readers.

I considered simply checking IsEmptyElement in front of each ReadStartElement. That has a trap: the reader may still be standing on whitespace between elements, and then IsEmptyElement describes the whitespace node and is false. ReadStartElement skips to content by itself, but only after the check would already have been made. The check has to move to content first, and repeating that care at four wrappers invites one of them to miss it. One small private helper that does the check and the start-tag read together, and tells the caller whether an end tag is still to come, keeps it in a single spot.

In the helper I use IsStartElement with the wrapper name to do the skipping, since it moves to content and tests the name in one call. If the name does not match, the helper still goes on to ReadStartElement, which throws for a missing or misplaced wrapper just as it does now. I do not want a missing wrapper to be treated as an empty one: the readers expect a fixed sequence of elements, and relaxing that would hide damaged input. Only the self-closed form becomes acceptable.

Another route would be to leave the loops alone and make only the closing call conditional. For fields followed by versions that would work, because the loop would find nothing. But after a self-closed wrapper the loop would then be looking at nodes outside the wrapper, and a following element that happened to have the child's name would be taken in. Putting the loop inside the condition closes that off. In ReadChanges the list already exists at that point, so returning it early is the smallest way to say the same thing without disturbing the loop.

Two comments stop being right once this is done. The one in front of the fields wrapper in the writer gives reader failure as the reason for the full end tag, and that reason disappears. I keep the written form as it is, because files already stored and any older reader probably rely on it, and the comment should say that. The remark in ReadItem about the first end tag closing versions and the next closing the item has to speak only of the item, since the versions end tag is now read inside its own block. The class summary is the natural place to say that either form of an empty wrapper is accepted.

For callers the visible difference is narrow. Wrappers with a separate end tag go through the same calls in the same order as before, with only the helper's check added in front, whether filled or empty. Method signatures are untouched. What changes is that input with a self-closed wrapper, which used to throw or leave the reader misplaced, now gives an empty collection and a correctly placed reader.

The leaf elements are a separate matter. Values such as revision go through SerializationUtil.ReadElement, and whether that copes with a self-closed leaf still has to be checked there; I leave it out of this work.

Tests should pin the reader position as well as the returned object, since the object alone looks correct in the silent case. I would read an item with self-closed fields and versions, a version with self-closed fields, and a self-closed changes element, each inside a parent with a sibling after it, and assert that the reader then stands on that sibling. Repeating one case with indentation before the wrapper guards the whitespace trap, and a case with the wrapper absent should still expect an XmlException.

@@ -15,6 +15,8 @@
     /// <summary>
     /// The writer and reader methods come in pairs and must change together: each Read method
     /// expects child elements by name, in exactly the order its Serialize method writes them.
+    /// An empty fields, versions or changes wrapper is read in either XML form, self-closed or
+    /// with a separate end tag, but the wrapper itself must be present.
     /// </summary>
     public static class XmlHelper
     {
@@ -33,9 +35,9 @@
             SerializationUtil.WriteElement("master", item.MasterID, writer);
             SerializationUtil.WriteElement("template", item.TemplateID, writer);
 
-            // The wrapper is written even for an empty collection, and with a full end tag,
-            // because ReadStartElement followed by ReadEndElement needs a separate end tag and
-            // fails on a self-closed fields element.
+            // The wrapper is written even for an empty collection, because ReadItem requires it.
+            // ReadItem accepts a self-closed wrapper too; the full end tag is kept so that the
+            // written form stays the same.
             writer.WriteStartElement("fields");
             foreach (SyncField field in item.SharedFields)
             {
@@ -68,22 +70,26 @@
             item.MasterID = SerializationUtil.ReadElement("master", reader);
             item.TemplateID = SerializationUtil.ReadElement("template", reader);
 
-            reader.ReadStartElement("fields");
-            // IsStartElement skips whitespace first, so indented output reads back; the loop ends
-            // at the fields end tag, which leaves zero fields for an empty wrapper.
-            while (reader.IsStartElement("field"))
-            {
-                item.SharedFields.Add(ReadField(reader, context));
-            }
-            reader.ReadEndElement();
-
-            reader.ReadStartElement("versions");
-            while (reader.IsStartElement("itemversion"))
-            {
-                item.Versions.Add(ReadVersion(reader, context));
-            }
-            // The first end tag closes versions and the next closes the item itself.
-            reader.ReadEndElement();
+            if (ReadWrapperStart(reader, "fields"))
+            {
+                // IsStartElement skips whitespace first, so indented output reads back; the loop
+                // ends at the fields end tag, which leaves zero fields for an empty wrapper.
+                while (reader.IsStartElement("field"))
+                {
+                    item.SharedFields.Add(ReadField(reader, context));
+                }
+                reader.ReadEndElement();
+            }
+
+            if (ReadWrapperStart(reader, "versions"))
+            {
+                while (reader.IsStartElement("itemversion"))
+                {
+                    item.Versions.Add(ReadVersion(reader, context));
+                }
+                reader.ReadEndElement();
+            }
+            // The versions element is done in either form; this end tag closes the item itself.
             reader.ReadEndElement();
             return item;
         }
@@ -118,12 +124,14 @@
             version.Version = SerializationUtil.ReadElement("version", reader);
             version.Revision = SerializationUtil.ReadElement("revision", reader);
 
-            reader.ReadStartElement("fields");
-            while (reader.IsStartElement("field"))
-            {
-                version.Fields.Add(ReadField(reader, context));
-            }
-            reader.ReadEndElement();
+            if (ReadWrapperStart(reader, "fields"))
+            {
+                while (reader.IsStartElement("field"))
+                {
+                    version.Fields.Add(ReadField(reader, context));
+                }
+                reader.ReadEndElement();
+            }
             reader.ReadEndElement();
             return version;
         }
@@ -175,7 +183,10 @@
         public static IList<ChangeEntry> ReadChanges(XmlReader reader, SerializationContext context)
         {
             List<ChangeEntry> changes = new List<ChangeEntry>();
-            reader.ReadStartElement("changes");
+            if (!ReadWrapperStart(reader, "changes"))
+            {
+                return changes;
+            }
             while (reader.IsStartElement("change"))
             {
                 // Each change must hold name, oldvalue and newvalue in that order; ReadElement
@@ -192,5 +203,19 @@
             reader.ReadEndElement();
             return changes;
         }
+
+        /// <summary>
+        /// Reads the start of a wrapper element. Returns true when its content and a separate end
+        /// tag are still to be read, and false when the element is self-closed and the reader
+        /// already stands after it.
+        /// </summary>
+        private static bool ReadWrapperStart(XmlReader reader, string name)
+        {
+            // IsStartElement skips whitespace first, so IsEmptyElement is asked of the wrapper
+            // itself. On any other element ReadStartElement throws.
+            bool selfClosed = reader.IsStartElement(name) && reader.IsEmptyElement;
+            reader.ReadStartElement(name);
+            return !selfClosed;
+        }
     }
 }
